Tests that need two separate groups of players of one class, for example two packs with different cards, can only get "the first N" and must slice a bigger list by hand. The player helper should also be able to start from a chosen id.

Today `players(playerClass, count)` always asks players18.db for the rows whose `id` is `<=` count. It then builds keys from class, rating and name. The range therefore always starts at id 1. A test that wants a second, disjoint group of the same class has to ask for twice as many and cut the array itself. That is easy to get wrong and hides the intent. Saving one pack from `players("n", 6)` and a different pack from the next six players is exactly such a case.

The smallest change that keeps every existing call working is an optional starting id, defaulting to 1. `SingleSelectWhere` is already fed extra conditions through its value argument: `row` appends `" AND rating = "` after the quoted name. So the range can be written the same way, as `id >= from AND id < from + count`, with no new query helper. I prefer this to a separate helper that takes a list of ids. A contiguous block of ids is what the tests want, and it keeps one method for one job.

For the default case the result must not change. `players("n", 6)` today selects `id <= 6`. With the new lines it selects `id >= 1 AND id < 7`, which is the same set of integer ids, built into the same keys in the same order. `players("n", 6, 7)` selects `id >= 7 AND id < 13`, the next six players, so it never overlaps the first call. As before, the number of keys equals count only if the ids in the class table have no gaps. The helper keeps making no promise about that. The summary comment has to describe the range with its start, not only "1 to count".

A test should confirm two things. The default call still yields the same keys as before. A call with a later starting id yields keys that share none with the first group.

@@ -35,12 +35,13 @@
         return holder.AddComponent<dbAccess>();
     }
 
-    /// <summary>Keys of the players with ids 1 to count of a class.</summary>
-    public static string[] players(string playerClass, int count)
+    /// <summary>Keys of the players of a class with ids from to from + count - 1; ids 1 to count by default.</summary>
+    public static string[] players(string playerClass, int count, int from = 1)
     {
         dbAccess access = db();
         access.OpenDB("players18.db");
-        ArrayList rows = access.SingleSelectWhere(access.GetComponent<playerController>().getClassList(playerClass), "*", "id", " <= ", count.ToString());
+        ArrayList rows = access.SingleSelectWhere(access.GetComponent<playerController>().getClassList(playerClass), "*", "id", " >= ",
+            from + " AND id < " + (from + count));
         access.CloseDB();
         List<string> keys = new List<string>();
         foreach (string[] row in rows) keys.Add(playerClass + row[2] + row[1]);
